SetAddLess piles every charge, tax and round-off onto whatever AddAmt and LessAmt already hold, so calculating the same invoice a second time doubles both totals. A calculation that throws partway is just as harmful, because it leaves half-finished sums that the next attempt builds on. The two totals should describe the invoice's present amounts once, however often they are calculated, and anything they held beforehand should not count. If a calculation fails, the error should still reach the caller, but both totals should keep the values they had before it started.

SetAddLess has a precondition that it states but does not enforce: AddAmt and LessAmt must both be zero on entry. Every statement that feeds them an amount uses `+=`, or `-=` for a negative round-off, as the Charges14 line does with LessAmt and the round-off line does with AddAmt. Nothing at the top of the method clears them, because its first statement only declares `text`. The result therefore depends on the invoice's amounts and also on what an earlier calculation left behind.

The worked trace in the comments shows the effect. Charges01 is 50.00 with "+", Tax01 is 9.00 with "+", Charges02 is 20.00 with "-", and I take the round-off as zero. Starting from zero, the present code gives AddAmt 59.00 and LessAmt 20.00. If the method runs again on the same object, it gives 118.00 and 40.00. Under the new code the second run gives 59.00 and 20.00 again, because each run begins at zero.

There is a second way to reach the same wrong state. A nonzero amount whose Perc string is empty makes `Substring(0, 1)` throw, and a null string throws as well. By then, earlier slots may already have been added to the invoice. Suppose both totals start at zero, Charges01 is 50.00 with "+", and Charges15 is 4.00 with an empty Perc. The present code throws with AddAmt already at 50.00. If the Perc is then corrected to "+4" and the method runs again, AddAmt becomes 104.00 instead of 54.00.

Zeroing both totals at the start is enough for the repeated run, and it also makes the retry come out right. On its own, though, it introduces a new problem: a failed recalculation would destroy a good pair of totals and leave partial sums in their place. I therefore want the method to remember the totals it finds, clear them, do the summing, and put the remembered values back if the summing throws. In the example above, AddAmt returns to 0.00 after the failure, and the corrected run gives 54.00.

The simplest structure is to keep SetAddLess as the entry point and move the existing body, unchanged, into a private method called SumChargesTaxesAndRoundOff. SetAddLess then owns the starting values and the recovery, while the other method owns the arithmetic. The alternative is to sum into two local variables and assign them at the end. That also works, but it means rewriting every statement that writes to AddAmt or LessAmt, which is a lot of repetitive change in money code for the same result. Wrapping the existing body in a `try` in place would reindent all of it for no benefit.

I could leave the reset to the caller instead. The form calls this method as a plain `SetAddLess();` with no arguments, so nothing in the call says that the totals must be cleared first. A rule that lives only in a comment is easy to miss when another call is added. If the calling code already zeroes the totals, clearing them again is harmless and the results are the same as today.

The one arrangement that would behave differently is a caller that deliberately puts a starting figure into AddAmt or LessAmt. That figure would now be dropped. I think it is unlikely, since the existing summary says both must be zero for the totals to cover only this invoice, but the code that runs before the call still has to be checked for it. It is also worth checking that nothing reacts to the property setters, because the totals are now briefly zero during a run.

The recovery must not hide the error. A bare `catch` followed by `throw;` restores both values and passes the same exception on, so a caller that handles ArgumentOutOfRangeException or NullReferenceException still receives it. I do not want to choose a default bucket for an amount that has no sign character, because that would be a guess about money. The saved values can be plain `double` variables, since the code already assigns the result of `Math.Round` on these doubles back to the totals.

Several comments have to follow the behaviour. The file header says the method adds to whatever totals are already there, and the summary says running it twice counts everything twice; both become false. The note about the Substring exceptions should say what happens to the totals, and the trace should say where its zero start comes from. The rounding remark also gets more precise: today a repeated run adds to totals that were already rounded, whereas now each run rounds only its own sums.

A test should pin down three things. Two consecutive runs on the trace amounts must both give 59.00 and 20.00. A run that starts with arbitrary values in AddAmt and LessAmt must give the same result as one that starts from zero. A run with a nonzero Charges15 amount and an empty Perc must throw ArgumentOutOfRangeException and leave both totals exactly as they were on entry, even when earlier slots hold valid amounts.

@@ -4,8 +4,9 @@
  * the first character of its matching Perc string. A leading "+" sends it to AddAmt, and any other
  * character sends it to LessAmt, with the amount added unchanged either way. The round-off goes to
  * AddAmt when zero or positive and is subtracted from LessAmt when negative, and then both totals
- * are rounded to two decimals. The method reads and writes only the shared ObjInvoice object and
- * adds to whatever totals it already holds.
+ * are rounded to two decimals. Each run starts both totals from zero, so repeating it on the same
+ * invoice gives the same figures. If a run throws, both totals go back to what they were before
+ * it. Only the shared ObjInvoice object is read and written.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,38 @@
 
 
         /// <summary>
-        /// The method adds onto the current AddAmt and LessAmt rather than assigning them, so for
-        /// the totals to cover only this invoice both must be zero on entry. Running it twice on
-        /// the same invoice without that reset counts every charge, tax and round-off twice. Each
-        /// block only adds, so the fixed block order does not change the totals beyond
-        /// floating-point summation effects.
+        /// Calculates AddAmt and LessAmt afresh from the invoice's charges, taxes and round-off.
+        /// Whatever the two totals held on entry is discarded, so the method can be run any number
+        /// of times on the same invoice. If the calculation throws, both totals get their entry
+        /// values back and the exception goes on to the caller.
         /// </summary>
         private void SetAddLess()
+        {
+            double previousAddAmt = ObjInvoice.AddAmt__IM_AddAmt;
+            double previousLessAmt = ObjInvoice.LessAmt__IM_LessAmt;
+            ObjInvoice.AddAmt__IM_AddAmt = 0.0;
+            ObjInvoice.LessAmt__IM_LessAmt = 0.0;
+            try
+            {
+                SumChargesTaxesAndRoundOff();
+            }
+            catch
+            {
+                // A nonzero amount without a usable Perc string throws after earlier slots have
+                // already been added, so the partial sums must not stay on the invoice.
+                ObjInvoice.AddAmt__IM_AddAmt = previousAddAmt;
+                ObjInvoice.LessAmt__IM_LessAmt = previousLessAmt;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds every charge, tax and the round-off onto the current AddAmt and LessAmt, then
+        /// rounds both. It relies on SetAddLess to set the totals to zero first and should not be
+        /// called from anywhere else. Each block only adds, so the fixed block order does not
+        /// change the totals beyond floating-point summation effects.
+        /// </summary>
+        private void SumChargesTaxesAndRoundOff()
         {
             string text = "+";
             // A zero amount skips the whole block, so its Perc string is never read and may be
@@ -35,7 +61,8 @@
                 // Only the first character of the Perc string matters. For a nonzero amount the
                 // string must hold at least one character: Substring(0, 1) throws
                 // ArgumentOutOfRangeException on an empty string, and a null string throws
-                // NullReferenceException.
+                // NullReferenceException. In both cases SetAddLess restores the totals it found on
+                // entry and lets the exception through.
                 text = ObjInvoice.Charges01Perc__IM_Charges01Perc.Substring(0, 1);
                 // The comparison is exact and case-sensitive on a one-character string, so a
                 // leading space, as in " +5", routes the amount to LessAmt. Example: Perc "+2%"
@@ -344,8 +371,9 @@
                     ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges14Amt__IM_Charges14Amt;
                 }
             }
-            // Worked trace from zero totals: Charges01 50.00 with "+", Tax01 9.00 with "+" and
-            // Charges02 20.00 with "-" give AddAmt 59.00 and LessAmt 20.00 before the round-off.
+            // Worked trace, with both totals set to zero by SetAddLess: Charges01 50.00 with "+",
+            // Tax01 9.00 with "+" and Charges02 20.00 with "-" give AddAmt 59.00 and LessAmt 20.00
+            // before the round-off. A second run on the same amounts gives the same figures.
             if (ObjInvoice.Charges15Amt__IM_Charges15Amt != 0.0)
             {
                 text = ObjInvoice.Charges15Perc__IM_Charges15Perc.Substring(0, 1);
@@ -372,7 +400,8 @@
                 // the trace, RndOff 0.45 would turn AddAmt 59.00 into 59.45.
                 ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.RoundOff__IM_RndOff;
             }
-            // Rounding happens once, after all additions, so intermediate sums keep full double
+            // Rounding happens once per run, after all additions. Both sums started from zero, so
+            // no already rounded total is carried in, and intermediate sums keep full double
             // precision. Math.Round with two digits uses MidpointRounding.ToEven by default, and a
             // value such as 12.3456 becomes 12.35.
             ObjInvoice.AddAmt__IM_AddAmt = Math.Round(ObjInvoice.AddAmt__IM_AddAmt, 2);
